RetrieveDeviceInfo takes a username and password but never sends them. Neither the request for the device context nor the follow-up request for the aggregation list carries credentials. A receiver that protects these endpoints therefore gives "Invalid IP Address. 401" for the context, or an unhelpful JSON parse message when only the aggregation list is protected. The credentials the caller already supplies should be sent as Basic authentication on both requests, the way AutoLogIn and ConnectTo already do.

Callers that pass empty credentials should see no change. Integrators should also be able to make their own authenticated GET requests. The existing unauthenticated GetCommand must keep working as it does today.

RetrieveDeviceInfo builds a GET to /api/context with only Accept and content-Type headers. Its username and password parameters are accepted and then ignored. The aggregation list is fetched through GetCommand, whose own summary says no Authorization header is sent. The comment above that call already admits the consequence. On a failed status GetCommand's text is not JSON, so JObject.Parse throws, and the catch hands back the parser's exception message instead of anything that names the status. AutoLogIn and ConnectTo, by contrast, both encode "username:password" with Encoding.ASCII, Base64 it, and set an Authorization header. The read path is simply missing what the write path does.

Take a receiver that answers /api/context without credentials but wants Basic auth on /api/rx/aggregations. With fewer than nine fast-switch units, RetrieveDeviceInfo reaches GetCommand. That returns "Invalid IP Address. 401", and Parse fails on that text, so the caller gets a JSON parser error string instead of the "Success,..." list. If the context endpoint itself is protected, the caller gets "Invalid IP Address. 401" straight away, even after passing the correct username and password. Once the credentials are forwarded, both cases should produce the normal "Success,product,name,serial," line with units, aggregations and fillers.

The change has three parts. RetrieveDeviceInfo sets an Authorization header on its context request. The aggregation request goes out with the same credentials. A public entry point lets integrators send their own authenticated GET. The last part comes almost for free once the aggregation call needs credentials, because the natural home for that logic is next to GetCommand.

For the shared GET logic I move the body of GetCommand into a private SendGet that takes an already-encoded credential, or null for none. GetCommand keeps its exact signature and calls SendGet with null, so its requests and return texts stay as they are. Its 404 case still yields "Invalid IP Address. 404". A new public GetCommandWithLogIn takes the address, the command and a username and password, encodes them, and calls the same SendGet. RetrieveDeviceInfo uses that for the aggregation summary. Only the Authorization header differs between the two paths.

I considered an overload of GetCommand with four parameters instead of a new name. These methods are driven from a SIMPL+ module through the SIMPL# bridge. Overloaded public methods are awkward to reach from there, so a distinct name is the safer choice. It also reads in the same style as AutoLogIn.

The encoding goes into a private static EncodeCredential. It builds username + ":" + password and runs it through Encoding.ASCII and Convert.ToBase64String, exactly as the two existing methods do. Keeping the same encoding matters. If a password with non-ASCII characters were encoded differently here than in AutoLogIn, a login could succeed while the device-info read failed.

I leave AutoLogIn and ConnectTo on their own inline encoding. They always send a header, even for empty credentials. Routing them through the new helper would change what they send in that case, and nothing asks for that.

The one real behavioural question is empty credentials. Today RetrieveDeviceInfo sends no Authorization header at all. The module probably passes empty strings when no login is configured. Always encoding would send "Basic " plus the encoding of a lone colon. That could turn an open receiver's 200 into a 401 and break installations that work today. So EncodeCredential returns null when both username and password are null or empty, and callers then skip the header. Example: RetrieveDeviceInfo with "" and "" sends the same two headers as now, and GetCommandWithLogIn with empty strings behaves exactly like GetCommand. With "admin" and "secret" both requests carry the Basic header. If only one of the two is empty, the header is still sent, which mirrors what AutoLogIn does for that input.

EncodeCredential cannot throw for any string input. Concatenating a null yields an empty part, and Base64 of ASCII bytes always succeeds. Calling it before the try in GetCommandWithLogIn therefore keeps the class promise that every method returns a string and never throws. Inside RetrieveDeviceInfo it sits within the existing try anyway.

The comments need care. The RetrieveDeviceInfo summary gains a sentence saying the credentials go on both requests and are left off when both are empty. The comment above the aggregation call currently says GetCommand sends no credentials. That becomes false for this call, so it is rewritten. The remark about Parse throwing on a failed status is still true, because a 404 or a real 401 from the aggregation endpoint still comes back as non-JSON text, so that part stays. GetCommand's summary remains accurate and is kept, and the new method gets its own summary describing the empty-credential rule.

Nothing else in RetrieveDeviceInfo moves. The slot arithmetic, the handling of nine or more units, the fillers and the output format stay untouched. That includes the case where aggregations are never fetched because there are nine or more units. The only difference there is the header on the context request. The server protocol is unchanged apart from the standard Authorization header that the same device already accepts from AutoLogIn and ConnectTo.

Tests should pin down several cases against the test receiver. GetCommand on an unknown path still returns "Invalid IP Address. 404". GetCommandWithLogIn with "admin" and "secret" on a protected path returns the body, while "wrong" gives "Invalid IP Address. 401". RetrieveDeviceInfo with correct credentials on a protected receiver starts with "Success,", and with the wrong password it returns "Invalid IP Address. 401". Empty credentials against an open receiver still produce the full slot list with no Authorization header on either request.

@@ -73,7 +73,9 @@
         /// source slots, each ending in a comma. A slot holds a fast-switch unit, an aggregation as
         /// "value;key", or "No Source Found". Fields are joined without escaping, so a comma inside
         /// a name adds a field. A missing JSON key throws inside the try and comes back as the
-        /// exception message.
+        /// exception message. The username and password are sent as Basic credentials on both the
+        /// context request and the aggregation request; when both are empty no Authorization header
+        /// is sent, as before.
         /// </summary>
         public string RetrieveDeviceInfo(string ipAddress, string username, string password)
         {
@@ -86,6 +88,11 @@
                 HttpsClientRequest httpsClientRequest;
                 httpsClientRequest = new HttpsClientRequest { RequestType = RequestType.Get, Url = url };
                 httpsClientRequest.Header.SetHeaderValue("Accept", "application/json");
+                string encodedCredential = EncodeCredential(username, password);
+                if (encodedCredential != null)
+                {
+                    httpsClientRequest.Header.SetHeaderValue("Authorization", "Basic " + encodedCredential);
+                }
                 httpsClientRequest.Header.SetHeaderValue("content-Type", "application/json");
 
                 HttpsClientResponse httpsClientResponse = client.Dispatch(httpsClientRequest);
@@ -113,9 +120,10 @@
                         {
                             output = output + "," + source[i].ToString();
                         }
-                        // GetCommand sends no credentials. On a failed status its text is not
-                        // JSON, so Parse throws and the catch returns the message.
-                        string sourceAggregationResults = GetCommand(ipAddress, "/api/rx/aggregations?AggregationContentType=Summary");
+                        // The aggregation list is fetched with the same credentials. On a failed
+                        // status its text is not JSON, so Parse throws and the catch returns the
+                        // message.
+                        string sourceAggregationResults = GetCommandWithLogIn(ipAddress, "/api/rx/aggregations?AggregationContentType=Summary", username, password);
                         JObject sourceAggregations = JObject.Parse(sourceAggregationResults);
                         JArray sourceAggregation = (JArray)sourceAggregations["summarizedList"];
                         // Aggregations fill slots sourceAmount+1 up to index, and fillers run to
@@ -175,6 +183,21 @@
         /// </summary>
         public string GetCommand(string ipAddress, string command)
         {
+            return SendGet(ipAddress, command, null);
+        }
+
+        /// <summary>
+        /// Same as GetCommand, but sends the username and password as Basic credentials. When both
+        /// are empty no Authorization header is sent and the request matches GetCommand. A wrong
+        /// password gives "Invalid IP Address. 401".
+        /// </summary>
+        public string GetCommandWithLogIn(string ipAddress, string command, string username, string password)
+        {
+            return SendGet(ipAddress, command, EncodeCredential(username, password));
+        }
+
+        private string SendGet(string ipAddress, string command, string encodedCredential)
+        {
             try
             {
                 var client = new HttpsClient();
@@ -185,6 +208,10 @@
                 httpsClientRequest = new HttpsClientRequest { RequestType = RequestType.Get, Url = url };
 
                 httpsClientRequest.Header.SetHeaderValue("Accept", "application/json");
+                if (encodedCredential != null)
+                {
+                    httpsClientRequest.Header.SetHeaderValue("Authorization", "Basic " + encodedCredential);
+                }
                 httpsClientRequest.Header.SetHeaderValue("content-Type", "application/json");
 
                 HttpsClientResponse httpsClientResponse = client.Dispatch(httpsClientRequest);
@@ -248,5 +275,19 @@
                 return exception.Message;
             }
         }
+
+        /// <summary>
+        /// Encodes the credentials the same way as AutoLogIn and ConnectTo. Returns null when both
+        /// the username and the password are empty, so that no Authorization header is sent.
+        /// </summary>
+        private static string EncodeCredential(string username, string password)
+        {
+            if (String.IsNullOrEmpty(username) && String.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+            string userNamePassword = username + ":" + password;
+            return System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(userNamePassword));
+        }
     }
 }
